The four weapon-list buttons in the inventory each carry their own copy of the selection code: the highlight, the preview spawn, the Equip button state and the attack value. The copies have already drifted. The bottom slot, for example, enables the Equip button a second time inside its bow branch. Any fix to how selecting a slot behaves has to be made four times, and the copies can easily disagree again. Selecting a slot should have one shared behaviour for all four slots. Nothing the player sees or hears should change.

Each of the four list buttons in OnGUI (ButtonText[0] with WepButUp, ButtonText[1] with WepButMid1, ButtonText[2] with WepButMid2, ButtonText[3] with WepButDown) runs nearly the same sequence when clicked. It plays audio1. It walks the four list styles, and every style whose normal background is not its own unlocked texture gets either its hover background, for the clicked slot, or null. It sets Clicked so that only the clicked slot is true. It destroys any existing preview. If WhatMake holds a prefab for that slot, it lights up EquipBut with Equip, Equip_Hover, Equip_Down and white text. It then spawns the preview at transform.position plus 2.55 and 2, at the depth of InventoryBG, scales it by 3, and disables either the Sword script and Collider2D or the Bow script plus a rotation. Finally it sets the sortingOrder to 2. Otherwise it greys Equip out with Equip_No. In every case it ends by copying that slot's Attack value into WhichAttack.

Apart from the slot index, the only differences between the four copies are accidental. The first copy carries the explanatory comments and the others do not. The fourth copy, in its bow branch, assigns the Equip background, hover, active textures and white text colour again. That branch runs only after the same values were set a few lines earlier in the same block, so the repetition has no visible effect. It shows the drift: someone edited one copy and not the others. Roughly forty-five lines are repeated four times, and the highlight section differs only in which style gets the hover background. This is the kind of code where the next change, for example a different preview position or a new component to switch off on bows, lands in three copies and is missed in the fourth.

I want one private method that takes the slot number, 0 to 3, and does exactly what the four bodies do now. Each button's body then becomes a single call with its own index. The button rectangles, labels and styles stay where they are. Only the bodies move. I am calling it SelectSlot and placing it next to Clear, which is the other small helper that deals with the four list styles.

For the highlight, the method builds two short local arrays: the four styles in top-to-bottom order and the four unlocked textures in the same order. It loops over them once. For each index it keeps the existing rule: if the style's normal background differs from its unlocked texture, it becomes the hover background when the index is the selected slot and null otherwise. In the same loop Clicked[i] becomes whether i equals the slot. The original code set all four backgrounds first and then the Clicked flags. These writes touch different fields and none reads the other, so interleaving them changes nothing.

I build the arrays at click time rather than caching them in fields. The styles and textures are public fields that the inspector, or a test that assembles the component by hand, may assign after Start. Reading them at the moment of the click means the method always sees the current references, exactly as the four copies do now. Allocating two four-element arrays on a mouse click costs nothing that matters.

I considered two alternatives. The first is a loop in OnGUI over the four GUI.Button calls themselves, driven by arrays of rectangle factors and styles. The vertical offsets (2.43f, 3.4f, 5.4f, 13.5f) and the heights (9.8f and 10.5f) are irregular, so such a table would be harder to read than four explicit button lines, and the layout is not the part that drifts. The second is to pass the style and texture for the chosen slot as parameters. That still leaves each caller responsible for clearing the other three styles, which is the part that repeats most. A slot index alone is the smallest interface that lets the method own the whole behaviour.

The rest of the body moves over as it is, with the literal slot index replaced by the parameter. That covers WhatMake[slot] for both the null check and the Instantiate, and Attack[slot] for WhichAttack. The preview position, the scale of 3, the Quaternion(0,0,-1,1) rotation for bows, the sortingOrder of 2 and the Equip_No greying stay unchanged. I drop the fourth copy's redundant Equip assignments because the shared path already sets those values just before the spawn. The comments from the first copy move into the method so they describe the single implementation.

Take the first example: the player is on page 1 in sword mode and clicks the third button. Today the WepButMid2 body runs. Suppose WhatMake[2] holds the page's third sword. Then Clicked ends as false, false, true, false. WepButMid2 keeps its unlocked texture, and each other style that is not showing its own texture is set to null. The preview of that prefab appears at x + 2.55, y + 2 with its Sword script and collider off. Equip turns white, and WhichAttack takes Attack[2]. With the change the button calls SelectSlot(2). The loop produces the same four Clicked values and the same backgrounds. The prefab, position, disabled components, Equip textures and WhichAttack value are all the same.

Now the second example: bow mode, and the player clicks the bottom button on a slot that has no prefab, which is probably what a locked slot looks like after the list is filled. Today the WepButDown body runs. WepButDown does not show WepButDown_Tex, so its normal background becomes its hover background. The other non-unlocked styles are nulled, Clicked[3] is the only true flag, any old preview is destroyed, and Equip is greyed. WhichAttack becomes Attack[3], which is 0 for such a slot, so the attack label at the bottom of OnGUI stays hidden. SelectSlot(3) gives the same: the loop hits index 3 with i equal to slot and applies the hover background, and the null branch greys Equip exactly as before.

Some edge cases. If a style already shows its unlocked texture, neither the old nor the new code touches it, whether or not it is the selected slot, so an unlocked slot never loses its picture when selected. ExistingWep is still checked with the Unity null comparison before Destroy, so a preview already destroyed by Leave or a page change is skipped as before. The method never reads Page or BowSwordState except to pick which component to disable on the preview, which is exactly what the copies did. Clicking a slot therefore still has no effect on what the Equip handler maps it to.

Nothing outside the four button bodies has to change. The Equip handler still reads Clicked[0] to Clicked[3]. ResetButtons still clears Clicked and WhatMake and repaints the textures. Leave still destroys the preview and zeroes WhichAttack. Code that builds the inventory by assigning Variables, Hero, TextPack, InventoryBG, the audio sources and the Swords, Bows and Additional arrays keeps working, because no public field changes name or type.

A test should pin the behaviour per slot, because that is where the copies used to differ. The test opens the inventory with a few unlocked swords and bows and calls the new method for each slot in turn; since it is private, SendMessage with the slot number reaches it. It then asserts that exactly one Clicked flag is set, that a preview exists exactly when that slot has a prefab, that the Sword script and collider or the Bow script are disabled on the preview as appropriate, and that Equip uses Equip for unlocked slots and Equip_No for locked ones. Running the same assertions in both modes and on page 2, where Additional entries appear, checks that the shared path handles both Sword and Bow previews.

In the end OnGUI reads as a list of buttons that each hand their index to SelectSlot. Any future change to what selecting a slot does is made once and applies to all four slots alike.

@@ -226,189 +226,19 @@
 					// greys out Equip when the slot is locked.
 					if(GUI.Button(new Rect((Screen.width/2) - (Screen.width/3.9f) , (Screen.height/2) - (Screen.height/2.43f) , Screen.width/3.67f , Screen.height/9.8f) , ButtonText[0] , WepButUp))
 					{
-						audio1.Play();
-						// A slot showing its unlocked texture keeps it. Other slots get the hover
-						// image when selected and an empty background otherwise.
-						if(WepButUp.normal.background != WepButUp_Tex)
-							{WepButUp.normal.background = WepButUp.hover.background;}
-						if(WepButMid1.normal.background != WepButMid1_Tex)
-							{WepButMid1.normal.background = null;}
-						if(WepButMid2.normal.background != WepButMid2_Tex)
-							{WepButMid2.normal.background = null;}
-						if(WepButDown.normal.background != WepButDown_Tex)
-							{WepButDown.normal.background = null;}
-						Clicked[0] = true;
-						Clicked[1] = Clicked[2] = Clicked[3] = false;
-						// The old preview is destroyed first, so only one exists at a time.
-						if(ExistingWep != null)
-						{
-							Destroy(ExistingWep.gameObject);
-						}
-						if(WhatMake[0] != null)
-						{
-							EquipBut.normal.background = Equip;
-							EquipBut.hover.background = Equip_Hover;
-							EquipBut.active.background = Equip_Down;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
-							ExistingWep = Instantiate(WhatMake[0],new Vector3(transform.position.x + 2.55f , transform.position.y + 2 , InventoryBG.transform.position.z),Quaternion.identity) as GameObject;
-							ExistingWep.transform.localScale = new Vector2(3 , 3);
-							// The preview's sword script and collider are switched off so it
-							// cannot act or register hits while on display.
-							if(BowSwordState == false)
-							{
-								ExistingWep.GetComponent<Sword>().enabled = false;
-								ExistingWep.GetComponent<Collider2D>().enabled = false;
-							}
-							else
-							{
-							ExistingWep.GetComponent<Bow>().enabled = false;
-							ExistingWep.transform.rotation = new Quaternion(0,0,-1,1);
-							}
-							ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-						}
-						else
-						{
-							EquipBut.normal.background = EquipBut.hover.background = EquipBut.active.background = Equip_No;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.grey;
-						}
-						// A value of 0 hides the attack label drawn at the end.
-						WhichAttack = Attack[0];
+						SelectSlot(0);
 					}
 					if(GUI.Button(new Rect((Screen.width/2) - (Screen.width/3.9f) , (Screen.height/2) - (Screen.height/3.4f) , Screen.width/3.67f , Screen.height/10.5f) , ButtonText[1] , WepButMid1))
 					{
-						audio1.Play();
-						if(WepButUp.normal.background != WepButUp_Tex)
-							{WepButUp.normal.background = null;}
-						if(WepButMid1.normal.background != WepButMid1_Tex)
-							{WepButMid1.normal.background = WepButMid1.hover.background;}
-						if(WepButMid2.normal.background != WepButMid2_Tex)
-							{WepButMid2.normal.background = null;}
-						if(WepButDown.normal.background != WepButDown_Tex)
-							{WepButDown.normal.background = null;}
-						Clicked[0] = Clicked[2] = Clicked[3] = false;
-						Clicked[1] = true;
-						if(ExistingWep != null)
-						{
-							Destroy(ExistingWep.gameObject);
-						}
-						if(WhatMake[1] != null)
-						{
-							EquipBut.normal.background = Equip;
-							EquipBut.hover.background = Equip_Hover;
-							EquipBut.active.background = Equip_Down;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
-							ExistingWep = Instantiate(WhatMake[1],new Vector3(transform.position.x + 2.55f , transform.position.y + 2 , InventoryBG.transform.position.z),Quaternion.identity) as GameObject;
-							ExistingWep.transform.localScale = new Vector2(3 , 3);
-							if(BowSwordState == false)
-							{
-								ExistingWep.GetComponent<Sword>().enabled = false;
-								ExistingWep.GetComponent<Collider2D>().enabled = false;
-							}
-							else
-							{
-							ExistingWep.GetComponent<Bow>().enabled = false;
-							ExistingWep.transform.rotation = new Quaternion(0,0,-1,1);
-							}
-							ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-						}
-						else
-						{
-							EquipBut.normal.background = EquipBut.hover.background = EquipBut.active.background = Equip_No;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.grey;
-						}
-						WhichAttack = Attack[1];
+						SelectSlot(1);
 					}
 					if(GUI.Button(new Rect((Screen.width/2) - (Screen.width/3.9f) , (Screen.height/2) - (Screen.height/5.4f) , Screen.width/3.67f , Screen.height/10.5f) , ButtonText[2] , WepButMid2))
 					{
-						audio1.Play();
-						if(WepButUp.normal.background != WepButUp_Tex)
-							{WepButUp.normal.background = null;}
-						if(WepButMid1.normal.background != WepButMid1_Tex)
-							{WepButMid1.normal.background = null;}
-						if(WepButMid2.normal.background != WepButMid2_Tex)
-							{WepButMid2.normal.background = WepButMid2.hover.background;}
-						if(WepButDown.normal.background != WepButDown_Tex)
-							{WepButDown.normal.background = null;}
-						Clicked[0] = Clicked[1] = Clicked[3] = false;
-						Clicked[2] = true;
-						if(ExistingWep != null)
-						{
-							Destroy(ExistingWep.gameObject);
-						}
-						if(WhatMake[2] != null)
-						{
-							EquipBut.normal.background = Equip;
-							EquipBut.hover.background = Equip_Hover;
-							EquipBut.active.background = Equip_Down;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
-							ExistingWep = Instantiate(WhatMake[2],new Vector3(transform.position.x + 2.55f , transform.position.y + 2 , InventoryBG.transform.position.z),Quaternion.identity) as GameObject;
-							ExistingWep.transform.localScale = new Vector2(3 , 3);
-							if(BowSwordState == false)
-							{
-								ExistingWep.GetComponent<Sword>().enabled = false;
-								ExistingWep.GetComponent<Collider2D>().enabled = false;
-							}
-							else
-							{
-							ExistingWep.GetComponent<Bow>().enabled = false;
-							ExistingWep.transform.rotation = new Quaternion(0,0,-1,1);
-							}
-							ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-						}
-						else
-						{
-							EquipBut.normal.background = EquipBut.hover.background = EquipBut.active.background = Equip_No;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.grey;
-						}
-						WhichAttack = Attack[2];
+						SelectSlot(2);
 					}
 					if(GUI.Button(new Rect((Screen.width/2) - (Screen.width/3.9f) , (Screen.height/2) - (Screen.height/13.5f) , Screen.width/3.67f , Screen.height/9.8f) , ButtonText[3] , WepButDown))
 					{
-						audio1.Play();
-						if(WepButUp.normal.background != WepButUp_Tex)
-							{WepButUp.normal.background = null;}
-						if(WepButMid1.normal.background != WepButMid1_Tex)
-							{WepButMid1.normal.background = null;}
-						if(WepButMid2.normal.background != WepButMid2_Tex)
-							{WepButMid2.normal.background = null;}
-						if(WepButDown.normal.background != WepButDown_Tex)
-							{WepButDown.normal.background = WepButDown.hover.background;}
-						Clicked[0] = Clicked[1] = Clicked[2] = false;
-						Clicked[3] = true;
-						if(ExistingWep != null)
-						{
-							Destroy(ExistingWep.gameObject);
-						}
-						if(WhatMake[3] != null)
-						{
-							EquipBut.normal.background = Equip;
-							EquipBut.hover.background = Equip_Hover;
-							EquipBut.active.background = Equip_Down;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
-							ExistingWep = Instantiate(WhatMake[3],new Vector3(transform.position.x + 2.55f , transform.position.y + 2 , InventoryBG.transform.position.z),Quaternion.identity) as GameObject;
-							ExistingWep.transform.localScale = new Vector2(3 , 3);
-							if(BowSwordState == false)
-							{
-								ExistingWep.GetComponent<Sword>().enabled = false;
-								ExistingWep.GetComponent<Collider2D>().enabled = false;
-							}
-							else
-							{
-								EquipBut.normal.background = Equip;
-								EquipBut.hover.background = Equip_Hover;
-								EquipBut.active.background = Equip_Down;
-								EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
-								ExistingWep.GetComponent<Bow>().enabled = false;
-								ExistingWep.transform.rotation = new Quaternion(0,0,-1,1);
-							}
-							ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
-						}
-						else
-						{
-							EquipBut.normal.background = EquipBut.hover.background = EquipBut.active.background = Equip_No;
-							EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.grey;
-						}
-						WhichAttack = Attack[3];
+						SelectSlot(3);
 					}
 					// Switches between the sword and bow lists. The button text names the list you
 					// would switch to, so it reads the sword label while bows are shown.
@@ -588,6 +418,63 @@
 						GUI.Label(new Rect((Screen.width/2) + (Screen.width/17f) , (Screen.height/2) + (Screen.height/6f) , Screen.width/5f , Screen.height/9.8f) , string.Empty + WhichAttack , Text2);
 					}
 			}
+	}
+	/// <summary>
+	/// Selects one of the four list slots, 0 at the top and 3 at the bottom. It highlights the slot,
+	/// replaces the preview with the slot's prefab and enables Equip only when the slot holds a
+	/// prefab. All four list buttons share this, so they cannot drift apart.
+	/// </summary>
+	void	SelectSlot	(int slot) {
+		audio1.Play();
+		// A slot showing its unlocked texture keeps it. Other slots get the hover image when
+		// selected and an empty background otherwise.
+		GUIStyle[] styles = {WepButUp , WepButMid1 , WepButMid2 , WepButDown};
+		Texture2D[] textures = {WepButUp_Tex , WepButMid1_Tex , WepButMid2_Tex , WepButDown_Tex};
+		for(int i = 0 ; i <= 3 ; i++)
+		{
+			if(styles[i].normal.background != textures[i])
+			{
+				if(i == slot)
+					{styles[i].normal.background = styles[i].hover.background;}
+				else
+					{styles[i].normal.background = null;}
+			}
+			Clicked[i] = (i == slot);
+		}
+		// The old preview is destroyed first, so only one exists at a time.
+		if(ExistingWep != null)
+		{
+			Destroy(ExistingWep.gameObject);
+		}
+		if(WhatMake[slot] != null)
+		{
+			EquipBut.normal.background = Equip;
+			EquipBut.hover.background = Equip_Hover;
+			EquipBut.active.background = Equip_Down;
+			EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.white;
+			ExistingWep = Instantiate(WhatMake[slot],new Vector3(transform.position.x + 2.55f , transform.position.y + 2 , InventoryBG.transform.position.z),Quaternion.identity) as GameObject;
+			ExistingWep.transform.localScale = new Vector2(3 , 3);
+			// The preview's sword script and collider are switched off so it
+			// cannot act or register hits while on display.
+			if(BowSwordState == false)
+			{
+				ExistingWep.GetComponent<Sword>().enabled = false;
+				ExistingWep.GetComponent<Collider2D>().enabled = false;
+			}
+			else
+			{
+				ExistingWep.GetComponent<Bow>().enabled = false;
+				ExistingWep.transform.rotation = new Quaternion(0,0,-1,1);
+			}
+			ExistingWep.GetComponent<Renderer>().sortingOrder = 2;
+		}
+		else
+		{
+			EquipBut.normal.background = EquipBut.hover.background = EquipBut.active.background = Equip_No;
+			EquipBut.normal.textColor = EquipBut.hover.textColor = EquipBut.active.textColor = Color.grey;
+		}
+		// A value of 0 hides the attack label drawn at the end.
+		WhichAttack = Attack[slot];
 	}
 	/// <summary>
 	/// All four list backgrounds are cleared, ready for ResetButtons to paint unlocked slots again.
